A condition group joins all its children with one operation, so mixed logic such as "a and (b or c)" needs nested groups. Today a group can only be given its children at construction if the operation is "and", and an existing group offers only its raw child list, so callers regroup conditions by hand and easily lose their order. Let callers construct a group from an operation plus its conditions, move a consecutive run of children into a nested group in place, and dissolve a nested group back into its parent, keeping order throughout. Existing construction calls must behave as before.

A group has one operation for all of its children. That is a reasonable model, but it means any mixed expression has to be expressed as nesting: "a and (b or c)" is an "and" group holding a plus a second group holding b and c. The product already works this way, since one of its catalogs adds a nested group to the children of an outer one. The class supports that shape, yet it gives no help in building it or in changing it afterwards.

The first gap is construction. The constructor that takes conditions chains to the other one with LogicalMultaryOperators.And fixed in place. If I want an "or" group over b and c, I have to build an "and" group and then correct its operation, or start from an empty group and add each child. Both work, but the operation and the conditions belong together and should be accepted together.

The second gap is restructuring. All a caller has is the Children property, which hands out the list itself. To turn [a, b, c] into [a, (b, c)], they must copy b and c out, build a group, remove two entries at the right positions and insert the new one where b stood. Appending the group instead of inserting it is the obvious slip, and it silently reorders what a person sees in an editor. The reverse has the same index arithmetic with its own chance of error.

So I want three things: a constructor taking an operation and conditions, a GroupChildren method that takes an index, a count and an operation, and an UngroupChildren method that takes the index of a nested group. The constructor is useful alone, and the grouping method is its first user.

For the constructor, I let the existing conditions overload pass And and its array on to the new one, whose body is the loop that is there already. A null array therefore still reaches the foreach and throws there, and a null element is still added as is. Overload resolution needs a look, because a call with only an operation now matches two constructors. The one with the single operation parameter applies in its normal form, while the new one applies only by expanding an empty params array, and C# prefers the normal form. A call with no arguments cannot match the new overload at all, because its operation is required. The catalogs that pass an array of conditions keep binding to the overload they use today.

I address children by index rather than by instance. Nothing here stops the same condition from being in the list twice, and an instance would then be ambiguous. A consecutive run also gives a clear answer to where the nested group goes: at the position of the first moved child. Picking scattered children would force me to invent an ordering rule, so I leave that out.

The order of the steps matters because the list is observed. RegisterChildrenChange passes _children to RegisterSubChange under the name "Children", so each list edit is probably announced to whoever listens to the group. If I removed b and c first and inserted the group last, a listener that re-evaluates at once would briefly filter by a alone. I put the nested group over the first moved child, then remove the others from the back. With [a, b, c] and the run starting at 1 with length 2, the list goes to [a, (b, c), c] and then to [a, (b, c)]. At no step is a condition missing.

Ungrouping follows the same principle in the other direction. The nested children are inserted right after their group, and only then is the group removed. From [a, (b, c), d] with index 1 the list passes through [a, (b, c), b, d] and [a, (b, c), b, c, d] and ends as [a, b, c, d]. I considered suppressing notifications around these steps, but what a listener receives once such a suppression ends would have to be checked in the list class, and a bound view that misses a change is worse than one that gets several consistent ones.

Neither method claims to preserve the logical result, and the documentation should not suggest it. Take an "and" group of a, b and c where a and c hold and b does not: it is not satisfied. After grouping b and c under "or" it is, which is exactly why someone would do it. Ungrouping likewise puts the children under the parent's operation. An automatic simplifier that merges only equivalent nesting is tempting, but it would need to know which operations are associative and how an empty group evaluates, so it is a separate question.

Invalid input should fail before anything moves. Both methods check the index against the current number of children and throw ArgumentOutOfRangeException, sharing one small private helper. Grouping also rejects a count below one or one that runs past the end. I compare the count with the number of children left after the index, so a huge count cannot overflow a sum. For three children, index 1 allows counts 1 and 2 but not 3. Grouping all three from index 0 is fine and leaves a single nested group.

When the child to dissolve is an ordinary condition, I return null and leave the list alone. An editor can then offer the action on any row without first testing the type. On success I return the removed group, with its own children untouched. That matters because dissolving drops whatever else the group carries, such as a manually set name or the context of the context-carrying subclass, and the caller can still read it or put the group back for an undo.

The nested group made by grouping is always a plain ConditionGroup<T>, even if the parent is a subclass; I see no sound way to guess a context for it. The moved conditions are the same instances, not clones, so references held elsewhere stay valid. During the intermediate steps one instance sits in both lists, which I expect to be harmless, though it is worth confirming that the list does not assume a single owner for its items.

Tests should pin the final order for a run at the start, in the middle and at the end, and the round trip of grouping and then ungrouping, which must give back the same instances in the same order. They should also cover the rejected indexes and counts with the list unchanged afterwards, the null result for a plain condition, and an empty nested group simply disappearing. One listener test should check that every moved condition can still be reached at each notification. For construction, an operation with two conditions should report that operation, and conditions alone should still give And.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// A satisfiable group of child conditions.
 	/// </summary>
+	/// <remarks>
+	/// All children are combined with one operation, so mixed logic is built by nesting groups.
+	/// <see cref="GroupChildren"/> and <see cref="UngroupChildren"/> change the nesting in place.
+	/// </remarks>
 	/// <typeparam name="T">The type of the items to check with child conditions</typeparam>
 	public class ConditionGroup<T> : ConditionGroupBase<T>, IConditionGroupWritable<T>
 	{
@@ -44,7 +48,19 @@
 		/// give child conditions.
 		/// </summary>
 		/// <param name="conditions">The child conditions.</param>
-		public ConditionGroup(params ICondition<T>[] conditions) : this(LogicalMultaryOperators.And)
+		public ConditionGroup(params ICondition<T>[] conditions)
+			: this(LogicalMultaryOperators.And, conditions)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new condition group with the given initial operation and child
+		/// conditions.
+		/// </summary>
+		/// <param name="operation">The initial operation.</param>
+		/// <param name="conditions">The child conditions.</param>
+		public ConditionGroup(LogicalMultaryOperators operation, params ICondition<T>[] conditions)
+			: this(operation)
 		{
 			// A null array throws here; a null element is added as is.
 			foreach (var c in conditions)
@@ -99,6 +115,9 @@
 
 		IList<ICondition<T>> IChildrenWritable<ICondition<T>>.Children => this.Children;
 
+		/// <summary>
+		/// Gets the editable list of the direct child conditions, nested groups included.
+		/// </summary>
 		public new INotifyChangeList<ICondition<T>> Children => _children;
 
 		/// <summary>
@@ -107,6 +126,70 @@
 		protected override LogicalMultaryOperators GetOperation()
 		{
 			return _operation;
+		}
+		#endregion
+
+		#region nesting
+		/// <summary>
+		/// Moves a run of child conditions into a new nested group, which takes their position.
+		/// </summary>
+		/// <param name="index">The index of the first child to move.</param>
+		/// <param name="count">The number of children to move, at least one.</param>
+		/// <param name="operation">The operation of the nested group.</param>
+		/// <returns>The nested group, holding the moved children in their order.</returns>
+		public ConditionGroup<T> GroupChildren(int index, int count, LogicalMultaryOperators operation)
+		{
+			CheckChildIndex(index);
+			IList<ICondition<T>> children = Children;
+			if (count < 1 || count > children.Count - index)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
+			var moved = new ICondition<T>[count];
+			for (int i = 0; i < count; i++)
+			{
+				moved[i] = children[index + i];
+			}
+			var nested = new ConditionGroup<T>(operation, moved);
+
+			// The nested group goes in before the other moved children go out, so listeners
+			// never see this group without one of its conditions.
+			children[index] = nested;
+			for (int i = count - 1; i > 0; i--)
+			{
+				children.RemoveAt(index + i);
+			}
+			return nested;
+		}
+
+		/// <summary>
+		/// Replaces a nested group with its child conditions, which keep their order and are
+		/// then combined with the operation of this group.
+		/// </summary>
+		/// <param name="index">The index of the nested group.</param>
+		/// <returns>
+		/// The removed group with its own children untouched, or null if the child is not a
+		/// <see cref="ConditionGroup{T}"/>, in which case nothing changes.
+		/// </returns>
+		public ConditionGroup<T> UngroupChildren(int index)
+		{
+			CheckChildIndex(index);
+			IList<ICondition<T>> children = Children;
+			var nested = children[index] as ConditionGroup<T>;
+			if (nested == null)
+			{
+				return null;
+			}
+
+			// The group goes out last, for the same reason as in GroupChildren.
+			IList<ICondition<T>> nestedChildren = nested.Children;
+			for (int i = 0; i < nestedChildren.Count; i++)
+			{
+				children.Insert(index + 1 + i, nestedChildren[i]);
+			}
+			children.RemoveAt(index);
+			return nested;
 		}
 		#endregion
 
@@ -127,6 +210,14 @@
 		}
 
 		#region private methods
+		private void CheckChildIndex(int index)
+		{
+			if (index < 0 || index >= _children.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+
 		private void RegisterChildrenChange()
 		{
 			RegisterSubChange(true, _children, "Children");
